Any NULL column makes the Dealing web methods fail. The readers cast every column directly, so a single NULL anywhere in the result aborts the whole call with an InvalidCastException. That could be a shop without a fax number, a maker without a URL, a product with no shelf depth, or a sales group whose sum comes out NULL. Callers then get nothing back instead of the other good rows.

Missing optional values should come back as empty: null for text, and zero or false for numbers and flags. Rows that really are broken should still fail as they do now.

Every reading web method in Dealing copies reader columns into its struct with plain casts such as (string)sqlReader["Fax"], (float)sqlReader["Width"] or (bool)sqlReader["LowFat"]. When SQL Server returns NULL for a column, the indexer hands back DBNull.Value, and neither an unboxing cast nor a reference cast to string accepts it. The cast throws, the finally block closes the reader and the connection, and the exception reaches the SOAP caller as a fault. The comment inside GetProceeds says this outright: the direct casts assume no column is NULL. The comment in GetProduct says a NULL throws InvalidCastException.

In a retail schema that assumption is fragile. Contact fields such as FAX番号, URL or 問い合わせ先 are exactly the kind of column that is left empty. Shelf dimensions and weights on 製品 are probably optional too. The GetProceeds queries group by customer and product class attributes, so a NULL 年齢区分 or 性別 on one customer produces a group whose key column is NULL. SUM over a group whose values are all NULL also yields NULL. In the list methods the damage is worst. GetShops reads shop after shop into an ArrayList, and one shop with no fax number throws away every shop before and after it. The caller cannot tell which row was at fault.

What I want is for a NULL to be treated as "no value" rather than as corrupt data. For strings that means null, which fits the structs already. GetProceeds sets ProductName to null deliberately, and GetMaker and GetProduct already describe null strings as the "nothing here" state. For numbers and flags the natural empty value is the type's default: 0, 0.0, 0m, (Int16)0, 0f or false. For the date in GetProceedsByCategory it is DateTime.MinValue, which is default(DateTime). That matches what GetProceeds already leaves in AtDate.

I will add one private static helper next to Dispose. It takes the reader, the column name and a default, reads sqlReader[strName], and returns the default when the value is DBNull.Value, otherwise the value itself. Each read site then becomes a cast of that helper's result, such as (string)ReadValue(sqlReader, "Fax", null) or (float)ReadValue(sqlReader, "Width", 0f). The outer cast stays, and that matters. A column of an unexpected type, say an int where real is expected, still throws InvalidCastException exactly as today. Only the NULL case changes. For the unboxing casts to work, the default has to be boxed as the exact CLR type the cast expects. That is why the Int16 fields get (Int16)0 rather than 0, the decimal fields 0m and the float fields 0f.

The code suggests a few other approaches, and I am turning them down. Wrapping each column in ISNULL inside the SQL would put the defaults in the long concatenated query strings. It could silently change the column type SQL Server reports, so the casts would need checking one by one. It would also blur the line between the query's job and the mapping. Convert.ToString and friends treat DBNull as an empty string or zero, but they also convert between types. That would hide the very type mismatches the casts are meant to catch. Checking sqlReader.IsDBNull needs an ordinal and a second lookup per column. The file consistently reads by name, so a name-based helper keeps every read site in the same shape. The file also sticks to non-generic collections like ArrayList, so I use an object-returning helper with a cast at the call site rather than a generic method.

I deliberately leave some columns as direct casts: Shop Id, Maker Id (in both GetMakers and GetMaker), and Product's Id and ClassId. ClassId is the join key in the INNER JOIN with 製品クラス, and a NULL can never satisfy that equality, so a returned row always has it. The ID columns are probably primary keys. More importantly, Id being 0 is the documented signal in GetMaker and GetProduct that nothing was found. If a NULL Id were quietly turned into 0, a real row would look like "not found". It is better that such a row keeps failing loudly.

GetShops needs one more thought. Address is built by concatenating prefecture, city and street code. In C#, concatenating a null string contributes nothing, so once the parts are read through the helper, a NULL part simply drops out. For example, "X" + null + "1-2" gives "X1-2". I will extend the existing comment with that example so it stays accurate.

For GetMaker, the column is still looked up as "URL". The helper goes through the same name indexer, so the case-insensitive fallback that finds the alias Url works as before. The empty-result path still returns new Maker() with Id 0, and a found maker with NULL contact fields now comes back with those strings null. Its Id stays real, so the "unknown ID" check keeps working. GetProduct's not-found detection by Name being null also stays sound. The query filters on 製品.製品名 = @ProductName, and a NULL name never equals anything, so a found product always has a name.

Two comments become false and need rewriting. One is the GetProceeds loop comment about the casts assuming no NULL. The other is the GetProduct comment saying a NULL throws InvalidCastException. Both should now say that a NULL is mapped to an empty value, that a wrong type still throws, and that the finally block still closes the reader and connection. I will also add short comments in GetProceedsByCategory and GetMaker pointing out which defaults apply there.

Here are some concrete cases. Take a shop row where FAX番号 is NULL and everything else is filled. Today GetShops reaches shop.Fax = (string)sqlReader["Fax"], the cast throws, and the caller gets a fault with no shops at all. After the change that shop comes back with Fax null and every other field as read, and the remaining shops follow it in the array. Or take a product whose 棚奥行 and 低脂肪 are NULL. Today GetProduct throws when it unboxes LowFat. Afterwards it returns the product with Depth 0 and LowFat false, and Name, Id and MakerName are filled normally.

In the sales queries, consider a customer with a NULL 性別 who bought in the date range. That produces a group with Sex NULL. Today the first such row kills the whole GetProceeds result. Afterwards the row appears with Sex null and its Sales and Count sums intact. If a group's 店舗売上 values were all NULL, Sales would be 0 instead of an exception. Year and Month would be 0 only if the time table itself had gaps, which is unlikely but now harmless.

On the wire, XML serialization probably omits null string fields, so a SOAP client sees a missing element where it used to get a fault. The existing tests already parse Proceed elements out of responses, so the shape of a normal response does not change. Only rows with NULLs look different, and they used to produce no response at all.

Tests should pin down a few things. A shop with NULL fax comes back in GetShops with no Fax value, and the other shops are still present. A maker with NULL URL comes back from both GetMakers and GetMaker with Url null and the correct Id. A product with NULL dimensions comes back with those fields at zero. A GetProceeds range containing a customer with NULL 年齢区分 returns that group instead of faulting. A test on an unknown maker ID should confirm that Id 0 still signals "not found". If the schema allows it, a test should also show that a column holding a wrong type still produces a fault, so the helper plainly does not swallow type errors.

@@ -164,6 +164,19 @@
     /// Only base.Dispose does real work here, because components is never given a non-null value in
     /// this class.
     /// </summary>
+    /// <summary>
+    /// Returns the named column of the current row, or defaultValue when the database holds NULL
+    /// there, so optional columns no longer make the callers' casts throw. The caller still casts
+    /// the result, so defaultValue must be boxed as the column's CLR type, and a column of any
+    /// other type still throws InvalidCastException at that cast.
+    /// </summary>
+    private static object ReadValue(SqlDataReader sqlReader, string strName, object defaultValue) {
+      object value = sqlReader[strName];
+      if(value == DBNull.Value)
+        return defaultValue;
+      return value;
+    }
+
     protected override void Dispose( bool disposing ) {
       if(disposing && components != null) {
         components.Dispose();
@@ -193,20 +206,21 @@
       sqlReader = sqlCmdGetProceeds.ExecuteReader();
 
       try {
-        // The direct casts assume no column is NULL; a DBNull value makes the cast throw, and the
-        // finally block still closes the reader and the connection.
+        // A NULL column becomes null for strings and zero for the sums, year and month, so one
+        // incomplete customer, product or shop row no longer aborts the whole result. A column of
+        // an unexpected type still throws, and the finally block closes the reader and connection.
         while(sqlReader.Read()) {
           Proceed proceed = new Proceed();
-          proceed.Age = (string)sqlReader["Age"];
-          proceed.Category = (string)sqlReader["Category"];
-          proceed.City = (string)sqlReader["City"];
-          proceed.Section = (string)sqlReader["Section"];
-          proceed.Sex = (string)sqlReader["Sex"];
-          proceed.Group = (string)sqlReader["Group"];
-          proceed.Sales = (decimal)sqlReader["Sales"];
-          proceed.Count = (double)sqlReader["Count"];
-          proceed.Year = (Int16)sqlReader["Year"];
-          proceed.Month = (Int16)sqlReader["Month"];
+          proceed.Age = (string)ReadValue(sqlReader, "Age", null);
+          proceed.Category = (string)ReadValue(sqlReader, "Category", null);
+          proceed.City = (string)ReadValue(sqlReader, "City", null);
+          proceed.Section = (string)ReadValue(sqlReader, "Section", null);
+          proceed.Sex = (string)ReadValue(sqlReader, "Sex", null);
+          proceed.Group = (string)ReadValue(sqlReader, "Group", null);
+          proceed.Sales = (decimal)ReadValue(sqlReader, "Sales", 0m);
+          proceed.Count = (double)ReadValue(sqlReader, "Count", 0.0);
+          proceed.Year = (Int16)ReadValue(sqlReader, "Year", (Int16)0);
+          proceed.Month = (Int16)ReadValue(sqlReader, "Month", (Int16)0);
           // This query has no per-product or per-day column, so ProductName is null and AtDate
           // keeps default(DateTime), 0001-01-01.
           proceed.ProductName = null;
@@ -255,18 +269,19 @@
       try {
         while(sqlReader.Read()) {
           Proceed proceed = new Proceed();
-          proceed.Age = (string)sqlReader["Age"];
-          proceed.Category = (string)sqlReader["Category"];
-          proceed.City = (string)sqlReader["City"];
-          proceed.Section = (string)sqlReader["Section"];
-          proceed.Sex = (string)sqlReader["Sex"];
-          proceed.Group = (string)sqlReader["Group"];
-          proceed.AtDate = (DateTime)sqlReader["Date"];
-          proceed.Sales = (decimal)sqlReader["Sales"];
-          proceed.Count = (double)sqlReader["Count"];
-          proceed.ProductName = (string)sqlReader["ProductName"];
-          proceed.Year = (Int16)sqlReader["Year"];
-          proceed.Month = (Int16)sqlReader["Month"];
+          // NULL columns are read as in GetProceeds; a NULL date becomes DateTime.MinValue.
+          proceed.Age = (string)ReadValue(sqlReader, "Age", null);
+          proceed.Category = (string)ReadValue(sqlReader, "Category", null);
+          proceed.City = (string)ReadValue(sqlReader, "City", null);
+          proceed.Section = (string)ReadValue(sqlReader, "Section", null);
+          proceed.Sex = (string)ReadValue(sqlReader, "Sex", null);
+          proceed.Group = (string)ReadValue(sqlReader, "Group", null);
+          proceed.AtDate = (DateTime)ReadValue(sqlReader, "Date", DateTime.MinValue);
+          proceed.Sales = (decimal)ReadValue(sqlReader, "Sales", 0m);
+          proceed.Count = (double)ReadValue(sqlReader, "Count", 0.0);
+          proceed.ProductName = (string)ReadValue(sqlReader, "ProductName", null);
+          proceed.Year = (Int16)ReadValue(sqlReader, "Year", (Int16)0);
+          proceed.Month = (Int16)ReadValue(sqlReader, "Month", (Int16)0);
 
           alProceeds.Add(proceed);
         }
@@ -313,26 +328,28 @@
 
       try {
         // The casts fix the column types the database must supply, for example smallint for
-        // CountPerCase and real for Width; a different type or a NULL throws InvalidCastException.
-        product.Name = (string)sqlReader["Name"];
-        product.Section = (string)sqlReader["Section"];
-        product.Category = (string)sqlReader["Category"];
-        product.SubCategory = (string)sqlReader["SubCategory"];
-        product.BrandName = (string)sqlReader["BrandName"];
-        product.RetailPrice = (decimal)sqlReader["RetailPrice"];
+        // CountPerCase and real for Width; a different type throws InvalidCastException. A NULL
+        // in an optional column gives null, zero or false, while ClassId and Id are join and key
+        // columns that cannot be NULL here and are still cast directly.
+        product.Name = (string)ReadValue(sqlReader, "Name", null);
+        product.Section = (string)ReadValue(sqlReader, "Section", null);
+        product.Category = (string)ReadValue(sqlReader, "Category", null);
+        product.SubCategory = (string)ReadValue(sqlReader, "SubCategory", null);
+        product.BrandName = (string)ReadValue(sqlReader, "BrandName", null);
+        product.RetailPrice = (decimal)ReadValue(sqlReader, "RetailPrice", 0m);
         product.ClassId = (int)sqlReader["ClassId"];
         product.Id = (int)sqlReader["Id"];
-        product.Number = (double)sqlReader["Number"];
-        product.RecycledPack = (bool)sqlReader["RecycledPack"];
-        product.LowFat = (bool)sqlReader["LowFat"];
-        product.CountPerCase = (Int16)sqlReader["CountPerCase"];
-        product.CaseCountPerPalette = (Int16)sqlReader["CaseCountPerPalette"];
-        product.Width = (float)sqlReader["Width"];
-        product.Height = (float)sqlReader["Height"];
-        product.Depth = (float)sqlReader["Depth"];
-        product.Weight = (float)sqlReader["Weight"];
-        product.NetWeight = (float)sqlReader["NetWeight"];
-        product.MakerName = (string)sqlReader["MakerName"];
+        product.Number = (double)ReadValue(sqlReader, "Number", 0.0);
+        product.RecycledPack = (bool)ReadValue(sqlReader, "RecycledPack", false);
+        product.LowFat = (bool)ReadValue(sqlReader, "LowFat", false);
+        product.CountPerCase = (Int16)ReadValue(sqlReader, "CountPerCase", (Int16)0);
+        product.CaseCountPerPalette = (Int16)ReadValue(sqlReader, "CaseCountPerPalette", (Int16)0);
+        product.Width = (float)ReadValue(sqlReader, "Width", 0f);
+        product.Height = (float)ReadValue(sqlReader, "Height", 0f);
+        product.Depth = (float)ReadValue(sqlReader, "Depth", 0f);
+        product.Weight = (float)ReadValue(sqlReader, "Weight", 0f);
+        product.NetWeight = (float)ReadValue(sqlReader, "NetWeight", 0f);
+        product.MakerName = (string)ReadValue(sqlReader, "MakerName", null);
       } finally {
         sqlReader.Close();
         this.sqlConnection.Close();
@@ -359,17 +376,18 @@
         while(sqlReader.Read()) {
           Shop shop = new Shop();
           shop.Id = (int)sqlReader["ID"];
-          shop.Name = (string)sqlReader["Name"];
-          shop.PostalCode = (string)sqlReader["PostalCode"];
+          shop.Name = (string)ReadValue(sqlReader, "Name", null);
+          shop.PostalCode = (string)ReadValue(sqlReader, "PostalCode", null);
           // Joins prefecture, city and street code with no separator; for example, "X" + "Y" +
-          // "1-2" gives "XY1-2".
-          shop.Address = ((string)sqlReader["Prefecture"]) + ((string)sqlReader["City"]) + ((string)sqlReader["Street Code"]);
-          shop.Area = (string)sqlReader["Area"];
-          shop.Number = (double)sqlReader["Number"];
-          shop.ManagerName = (string)sqlReader["Manager"];
-          shop.Phone = (string)sqlReader["Phone"];
-          shop.Fax = (string)sqlReader["Fax"];
-          shop.HasAtm = (bool)sqlReader["HasATM"];
+          // "1-2" gives "XY1-2". A NULL part is read as null and contributes nothing, so
+          // "X" + null + "1-2" gives "X1-2".
+          shop.Address = ((string)ReadValue(sqlReader, "Prefecture", null)) + ((string)ReadValue(sqlReader, "City", null)) + ((string)ReadValue(sqlReader, "Street Code", null));
+          shop.Area = (string)ReadValue(sqlReader, "Area", null);
+          shop.Number = (double)ReadValue(sqlReader, "Number", 0.0);
+          shop.ManagerName = (string)ReadValue(sqlReader, "Manager", null);
+          shop.Phone = (string)ReadValue(sqlReader, "Phone", null);
+          shop.Fax = (string)ReadValue(sqlReader, "Fax", null);
+          shop.HasAtm = (bool)ReadValue(sqlReader, "HasATM", false);
 
           alShops.Add(shop);
         }
@@ -455,13 +473,13 @@
         while(sqlReader.Read()) {
           Maker maker = new Maker();
           maker.Id = (int)sqlReader["ID"];
-          maker.Address = (string)sqlReader["Address"];
-          maker.ContactName = (string)sqlReader["ContactName"];
-          maker.Fax = (string)sqlReader["Fax"];
-          maker.MailAddress = (string)sqlReader["MailAddress"];
-          maker.Name = (string)sqlReader["Name"];
-          maker.Phone = (string)sqlReader["Phone"];
-          maker.Url = (string)sqlReader["Url"];
+          maker.Address = (string)ReadValue(sqlReader, "Address", null);
+          maker.ContactName = (string)ReadValue(sqlReader, "ContactName", null);
+          maker.Fax = (string)ReadValue(sqlReader, "Fax", null);
+          maker.MailAddress = (string)ReadValue(sqlReader, "MailAddress", null);
+          maker.Name = (string)ReadValue(sqlReader, "Name", null);
+          maker.Phone = (string)ReadValue(sqlReader, "Phone", null);
+          maker.Url = (string)ReadValue(sqlReader, "Url", null);
 
           alMakers.Add(maker);
         }
@@ -505,15 +523,17 @@
 
       try {
         maker.Id = (int)sqlReader["ID"];
-        maker.Address = (string)sqlReader["Address"];
-        maker.ContactName = (string)sqlReader["ContactName"];
-        maker.Fax = (string)sqlReader["Fax"];
-        maker.MailAddress = (string)sqlReader["MailAddress"];
-        maker.Name = (string)sqlReader["Name"];
-        maker.Phone = (string)sqlReader["Phone"];
+        // NULL columns become null strings as in GetMakers; the Id key is never NULL, so a found
+        // maker still has a non-zero Id.
+        maker.Address = (string)ReadValue(sqlReader, "Address", null);
+        maker.ContactName = (string)ReadValue(sqlReader, "ContactName", null);
+        maker.Fax = (string)ReadValue(sqlReader, "Fax", null);
+        maker.MailAddress = (string)ReadValue(sqlReader, "MailAddress", null);
+        maker.Name = (string)ReadValue(sqlReader, "Name", null);
+        maker.Phone = (string)ReadValue(sqlReader, "Phone", null);
         // Lookup by column name tries a case-sensitive match first and then a case-insensitive
         // one, so "URL" finds the alias Url.
-        maker.Url = (string)sqlReader["URL"];
+        maker.Url = (string)ReadValue(sqlReader, "URL", null);
       } finally {
         sqlReader.Close();
         this.sqlConnection.Close();
